Dialog screens do not cope with the player choosing another language during a level. Once a screen has taken on a translation, its inspector text is overwritten, so going back to English leaves the foreign lines in place, and a sound replaced by one language can carry over into the next. A page nobody has translated yet also shows an empty dialog box. Screens should follow the current language while the level runs, return to their own text and sound when there is no translation, and keep their own text when a translation has none.

Localize picks a branch by comparing ImmunityEngine.language with six names, and every branch does the same thing: it copies actorName and the three text lines from one member of localization into screen, then copies soundToLoad and soundPitch if changeAudio is set. Only the member name differs between the branches. The final else, which covers English and any unknown name, only prints that localization is defaulting to English.

The cause of the trouble is that screen is both the source and the destination. The text typed into the inspector lives in screen, and the first translation writes straight over it without keeping a copy. After that there is nothing to go back to, so the message in the else branch is true only if no translation has been applied before it.

Take a page whose own text is "Sensei" and "Welcome, young ninja.", with a German translation of "Meister" and "Willkommen, junger Ninja.". Under the present lines, Localize with the language at "German" puts the German strings into screen. If the language then becomes "English" and Localize runs again, the else branch prints its message and screen.actorName is still "Meister". Under the new lines the same second call puts "Sensei" and "Welcome, young ninja." back before it prints.

Sound has a quieter version of the same fault. If German has changeAudio set and French does not, moving from German to French replaces the four strings but leaves soundToLoad and soundPitch at the German values. The French text would then be paired with the German voice. The right result is the sound the page was set up with, because that is what a French player gets when French is the first language applied.

The third weakness is the untranslated page. The branches copy the strings without looking at them, so a Korean entry with four empty strings turns the page into an empty box with no speaker and no words. Showing the page's own text is clearly better than showing nothing, and it matches what the default branch already promises for a language that is not supported.

I decide that fallback for the page as a whole and not line by line. A translation may need fewer lines than the source, and the German example in use has "" for textLineB and textLineC on purpose. Filling those from the inspector would mix English into a German page. So HasText asks whether any of the four strings has content. If one does, all four are taken exactly as they are now, which also means that a French entry with only textLineA set to "Bienvenue, jeune ninja." still gives an empty actor name.

Sound stays a separate decision. An entry with changeAudio set but no text still changes the sound today, and I keep that, since someone may record a voice before the written lines are ready. The changeAudio test therefore sits beside the text test in ApplyTranslation and not inside it.

To make a return possible I keep six private values next to the other working fields: the actor name, the three lines, the sound path and the pitch. They are stored just before a translation is applied. RestoreAuthored does nothing unless something is stored, and it clears the flag once it has put the values back. ApplyTranslation always restores first and stores again, so each language starts from the inspector values and not from whatever the previous language left behind.

I considered storing the values once and for all when the screen starts, but clearing the flag on restore is safer. A screen that has never been translated is never written to by the restore, so a page whose text is set from code while the game is in English keeps that text. The store then picks up whatever is current when a translation is first needed. Leaving screen untouched and choosing the strings at display time would also work, but screen is public and other code may well read the translated text from it.

Following a change during play needs a trigger. Localize is public, so a settings menu could call it on every screen, but that asks other code to find them all. Instead Update compares ImmunityEngine.language with the name last handled, and calls Localize only when they differ. That is one string comparison per frame. Localize records the name before it does anything else, so an unknown language does not print its message every frame, and an entry that fails to load does not fail over and over.

The check belongs at the top of Update, before the reference hookup, because it touches only screen and does not depend on the UI objects being found. It also requires ImmunityEngine.useLocalizations, the same condition that guards Localize. If localizations are switched on later, the remembered name is still null and the screen catches up. Switching them off again after a translation is left alone, since the request is about changing language and not about that setting.

A voice line that is already playing is a judgement call. I change only soundToLoad and soundPitch and leave the flag that says a sound has been loaded as it is, so a line being spoken should finish in the language it began in, while a screen that has not yet loaded its sound should use the new one. Starting the voice again halfway through would probably clash with the display time, which is set per page.

With one method doing the copying, each of the six branches shrinks to a single call naming its own translation. I keep the chain of comparisons, since it shows plainly which names are supported, and the printed message keeps its wording, though it now also appears when the player switches to English mid-level. Callers assign a whole new DS_Language to localization.german after the screen is created, so the entry has to be read when it is applied and never copied earlier, which is what passing it from the branch does.

Tests should pin down the round trip first: German and then English gives back all four strings, the sound path and the pitch. Next comes German with changeAudio followed by French without it, which must end on the page's own sound. An entry with no text must leave the page's text in place, while one with a single line must still blank the others. Last, changing ImmunityEngine.language and running Update once should be enough to change the text, without calling Localize by hand.

@@ -17,6 +17,18 @@
 	Touch touch;
 	bool gotReferences;
 	
+	// The language used by the last Localize()
+	string localizedLanguage;
+	
+	// Inspector text and sound of this screen, kept while a translation is shown
+	bool authoredStored;
+	string authoredActorName;
+	string authoredTextLineA;
+	string authoredTextLineB;
+	string authoredTextLineC;
+	string authoredSoundToLoad;
+	float authoredSoundPitch;
+	
 
 	
 	
@@ -39,6 +51,11 @@
 	
 	public void Update ()
 	{
+		// FOLLOW A LANGUAGE CHANGE WHILE THE LEVEL IS RUNNING
+		if (ImmunityEngine.useLocalizations && ImmunityEngine.language!=localizedLanguage) {
+			Localize();
+		}
+		
 		// CREATE THE UI OBJECT REFERENCES
 		if (!gotReferences){
 			references.actorName 	= references.uiController.speechActorName;
@@ -244,74 +261,93 @@
 	//	LOCALIZE THE TEXT LINES IF NEED BE
 	public void Localize() {
 		if (ImmunityEngine.useLocalizations) {
+			localizedLanguage	= ImmunityEngine.language;
+			
 			if (ImmunityEngine.language=="Chinese") {
 				// Chinese
-				screen.actorName 	= localization.chinese.actorName;
-				screen.textLineA 	= localization.chinese.textLineA;
-				screen.textLineB 	= localization.chinese.textLineB;
-				screen.textLineC 	= localization.chinese.textLineC;
-				if (localization.chinese.changeAudio) {
-					screen.soundToLoad	= localization.chinese.soundToLoad;
-					screen.soundPitch	= localization.chinese.soundPitch;
-				}
+				ApplyTranslation(localization.chinese);
 			}
 			else if (ImmunityEngine.language=="Korean") {
 				// Korean
-				screen.actorName 	= localization.korean.actorName;
-				screen.textLineA 	= localization.korean.textLineA;
-				screen.textLineB 	= localization.korean.textLineB;
-				screen.textLineC 	= localization.korean.textLineC;
-				if (localization.korean.changeAudio) {
-					screen.soundToLoad	= localization.korean.soundToLoad;
-					screen.soundPitch	= localization.korean.soundPitch;
-				}
+				ApplyTranslation(localization.korean);
 			}
 			else if (ImmunityEngine.language=="Japanese") {
 				// Japanese
-				screen.actorName 	= localization.japanese.actorName;
-				screen.textLineA 	= localization.japanese.textLineA;
-				screen.textLineB 	= localization.japanese.textLineB;
-				screen.textLineC 	= localization.japanese.textLineC;
-				if (localization.japanese.changeAudio) {
-					screen.soundToLoad	= localization.japanese.soundToLoad;
-					screen.soundPitch	= localization.japanese.soundPitch;
-				}
+				ApplyTranslation(localization.japanese);
 			}
 			else if (ImmunityEngine.language=="Spanish") {
 				// Spanish
-				screen.actorName 	= localization.spanish.actorName;
-				screen.textLineA 	= localization.spanish.textLineA;
-				screen.textLineB 	= localization.spanish.textLineB;
-				screen.textLineC 	= localization.spanish.textLineC;
-				if (localization.spanish.changeAudio) {
-					screen.soundToLoad	= localization.spanish.soundToLoad;
-					screen.soundPitch	= localization.spanish.soundPitch;
-				}
+				ApplyTranslation(localization.spanish);
 			}
 			else if (ImmunityEngine.language=="German") {
 				// German
-				screen.actorName 	= localization.german.actorName;
-				screen.textLineA 	= localization.german.textLineA;
-				screen.textLineB 	= localization.german.textLineB;
-				screen.textLineC 	= localization.german.textLineC;
-				if (localization.german.changeAudio) {
-					screen.soundToLoad	= localization.german.soundToLoad;
-					screen.soundPitch	= localization.german.soundPitch;
-				}
+				ApplyTranslation(localization.german);
 			}
 			else if (ImmunityEngine.language=="French") {
 				// French
-				screen.actorName 	= localization.french.actorName;
-				screen.textLineA 	= localization.french.textLineA;
-				screen.textLineB 	= localization.french.textLineB;
-				screen.textLineC 	= localization.french.textLineC;
-				if (localization.french.changeAudio) {
-					screen.soundToLoad	= localization.french.soundToLoad;
-					screen.soundPitch	= localization.french.soundPitch;
-				}
-			}
-			else {print(gameObject.name+": Localization defaulting to English.");}
-		}
+				ApplyTranslation(localization.french);
+			}
+			else {
+				RestoreAuthored();
+				print(gameObject.name+": Localization defaulting to English.");
+			}
+		}
+	}
+	
+	
+	//=========================================================================================
+	//	PUT ONE TRANSLATION ON THIS SCREEN
+	void ApplyTranslation(DS_Language translation) {
+		// Start from the inspector values, so nothing is left over from another language
+		RestoreAuthored();
+		StoreAuthored();
+		
+		// Without any translated text the dialog box would be blank, so keep the inspector text
+		if (HasText(translation)) {
+			screen.actorName 	= translation.actorName;
+			screen.textLineA 	= translation.textLineA;
+			screen.textLineB 	= translation.textLineB;
+			screen.textLineC 	= translation.textLineC;
+		}
+		if (translation.changeAudio) {
+			screen.soundToLoad	= translation.soundToLoad;
+			screen.soundPitch	= translation.soundPitch;
+		}
+	}
+	
+	
+	// One filled line is enough, the others may be blank on purpose
+	bool HasText(DS_Language translation) {
+		return !string.IsNullOrEmpty(translation.actorName)
+			|| !string.IsNullOrEmpty(translation.textLineA)
+			|| !string.IsNullOrEmpty(translation.textLineB)
+			|| !string.IsNullOrEmpty(translation.textLineC);
+	}
+	
+	
+	//=========================================================================================
+	//	KEEP AND BRING BACK THE INSPECTOR TEXT AND SOUND
+	void StoreAuthored() {
+		authoredActorName	= screen.actorName;
+		authoredTextLineA	= screen.textLineA;
+		authoredTextLineB	= screen.textLineB;
+		authoredTextLineC	= screen.textLineC;
+		authoredSoundToLoad	= screen.soundToLoad;
+		authoredSoundPitch	= screen.soundPitch;
+		authoredStored		= true;
+	}
+	
+	void RestoreAuthored() {
+		// Nothing to bring back if no translation is shown
+		if (!authoredStored) {return;}
+		
+		screen.actorName 	= authoredActorName;
+		screen.textLineA 	= authoredTextLineA;
+		screen.textLineB 	= authoredTextLineB;
+		screen.textLineC 	= authoredTextLineC;
+		screen.soundToLoad	= authoredSoundToLoad;
+		screen.soundPitch	= authoredSoundPitch;
+		authoredStored		= false;
 	}
 	
 }
